The city generator declares an `enviroment` prefab array that nothing ever reads. After the level is built, every empty cell stays a bare lot: the build pass only strips the first child's renderer from those cells. Prefabs assigned in the inspector therefore have no effect, and every generated city looks like roads on an empty plane.

Building the level should be able to dress empty cells with random prefabs from that array. It should be opt-in, with a per-cell chance, an option to fill only cells bordering a road, and optional quarter-turn rotation. Delete must remove these pieces along with the rest.

The build step runs when `buildLevel` is set. It walks every `Segment` under the city and, for cells whose `type` is 0, destroys the renderer on the first child. It then destroys the `Segment` component itself, calls `Ready` on every `RandomChild`, and finally deletes inactive children and grandchildren of each cell. Type 0 is what `createRoadMap` leaves on every grid cell that is not in `road`, other than cross-mode blind-road cells, including the one-cell padding ring around the layout. A cell can also be type 0 inside the blocks enclosed by the two climbing paths and the joining row. None of those cells ever receive anything, and the public `enviroment` array sits unused. That is the gap: a field that looks like it should populate the city does nothing.

The natural place to fill those cells is the existing type 0 branch of the build loop. At that moment the cell is known to be empty, its `Segment` still exists, and so `s.position` and `s.transform` are available. I will add a private helper, `PlaceEnviroment(Segment s)`, and call it right after the renderer is removed. The helper instantiates a random prefab from `enviroment`, parents it to the cell's transform and centres it with a zero local position. Placing the call inside the loop, rather than in a second pass afterwards, matters. After the loop no `Segment` components remain, so a later pass could no longer tell empty cells from road cells.

Parenting to the cell has useful consequences that I want rather than fight. The `delete` branch removes every child of the city with `DestroyImmediate`, so environment pieces go with their cells and need no separate cleanup. The `RandomChild.Ready` pass runs after the loop over all children, so a prefab that carries its own `RandomChild` variants gets randomised exactly like the road pieces. The inactive-child sweep then prunes whatever `Ready` switched off inside the piece. One edge case follows from that sweep: a prefab saved inactive at its root would be instantiated inactive and deleted immediately. That is consistent with how the sweep treats everything else, so I leave it.

Ordering inside the branch is deliberate. The renderer removal addresses `GetChild(0)`. The instantiated piece is appended as the last child, so calling the helper after that line, or even before it, does not shift index 0. I still place the call after it so the comment can say plainly that child 0 is the original one. I update that comment, because it currently describes the branch as only losing a renderer.

The behaviour has to be opt-in. A project may already have prefabs sitting in `enviroment` from the inspector, and today they do nothing. Making the array alone trigger placement would suddenly change existing scenes. So I add a persistent `fillEnviroment` bool that defaults to false, and the helper returns at once unless it is set. It also returns when the array is null or empty, and when the randomly chosen entry is a null slot. That keeps an inspector array with a missing reference from throwing in the middle of a build. None of the existing flow changes: with the defaults, the type 0 branch does exactly what it does now.

Unlike `randomizeRoad` or `delete`, this flag is not a one-shot trigger cleared by `OnDrawGizmos`. It is an option read during the build, like `crossRoad`, so it simply stays as set. The same goes for the three companion options: `enviromentChance`, `enviromentNextToRoadOnly` and `randomEnviromentRotation`.

For the chance I reuse `RandomPercent`, which already drives every probabilistic choice in the file. Its semantics stay consistent: it returns true when a draw from `Random.Range(0, 100)` is below the given percent. The default of 100 therefore always places a piece, since draws stop at 99, and 0 never does. The loop inside `RandomPercent` always runs at least five passes, because each pass compares `i` against a fresh `Random.Range(5, 20)`. So `val` is always drawn and a 0 percent chance cannot slip through on the initial zero.

The next-to-road option covers a visible weakness of blanket filling. The padding ring and the deep interior of large blocks are also type 0. Filling them all produces a solid carpet of props, whereas usually only the lots fronting a street should be built up. For this I add `NextToRoad(Vector2 p)`, which checks the four side neighbours against `road`, next to `GetSize` since both read the road list. I considered reusing the test from `createRoadMap` instead. That test reasons about neighbours of road cells to pick straights and intersections, and it is inlined in a very long condition, so a small named helper is clearer. A diagonal-only contact does not count, matching the four-neighbour logic used everywhere else in the file.

`road` is read at build time. If someone edits the list between map creation and the build, the filter follows the edited list rather than the built cells. That is the same assumption `GetSize` already makes every gizmo call.

Rotation is applied through `localEulerAngles` in steps of 90 degrees, via `Random.Range(0, 4)`. Rotating relative to the cell keeps pieces aligned to the grid even if the city object itself is rotated. Type 0 cells are never rotated by `createRoadMap`, because only straights and cross-mode stubs receive angles and those are type 2. In practice the local and world results therefore agree unless the city is turned. With rotation disabled, setting the parent preserves the prefab's own world rotation, so designers keep control.

Take a concrete case. `RandomizeRoad` always adds the origin, so (0, 0) is in `road`. Without `crossRoad`, the padding cell (-1, 0) is type 0. Today it only loses its first child's renderer. With `fillEnviroment` on, a non-empty `enviroment` and chance 100, it also receives one prefab at its centre. With next-to-road-only it still does, because (0, 0) is beside it. The corner cell (-1, -1) has neighbours (0, -1), (-2, -1), (-1, 0) and (-1, -2). With the origin start and rightward first steps, none of these is probably in `road`, so with next-to-road-only it stays bare, while without the option it is filled.

For testing, the existing setup leaves the new options at their defaults. Its expectations about segment types, the `waypoint1` name and the `Waypoint` parent therefore still hold. A new case should assign one marker prefab, set `fillEnviroment` and run the cascade. It should then check three things: every empty cell has exactly one extra child at local zero, no road cell has one, and with `enviromentChance` 0 none appear. A second case with next-to-road-only should assert that filled cells are exactly the empty cells with a road side neighbour, and that `delete` leaves the city with no children. I also extend the header comment so its description of the build pass mentions the dressing step and that delete removes those pieces.

@@ -3,8 +3,9 @@
  * clears. randomizeRoad fills road with grid cells and sets createRoadMap. That pass instantiates
  * a segment for every grid cell, classifies road cells as straights or intersections, and sets
  * randomStartAndConnect. The next pass picks a start waypoint and sets buildLevel, which in the
- * same pass strips the Segment components and deletes inactive children. One toggle thus cascades
- * across successive gizmo calls, and delete removes what was built.
+ * same pass can dress empty cells with enviroment prefabs, strips the Segment components and
+ * deletes inactive children. One toggle thus cascades across successive gizmo calls, and delete
+ * removes what was built, enviroment pieces included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 	private int width = 20;
 	private int height = 20;
 	public GameObject[] enviroment;
+	// Dressing for empty cells, applied by buildLevel. Nothing is placed unless fillEnviroment is
+	// set and enviroment holds a prefab. enviromentChance is out of 100 per cell; with
+	// enviromentNextToRoadOnly only empty cells sharing a side with a road cell are filled, which
+	// leaves cells away from every road bare.
+	public bool fillEnviroment = false;
+	public float enviromentChance = 100;
+	public bool enviromentNextToRoadOnly = false;
+	public bool randomEnviromentRotation = true;
 	int index = 0;
 	List<Vector2> blindroad = new List<Vector2>();
 	List<Vector3> blindroadrotation = new List<Vector3>();
@@ -169,9 +178,12 @@
 			index++;
 			foreach(Segment s in GetComponentsInChildren<Segment>()){
 				if(s.type == 0){
-					// Empty cells lose their first child's renderer. The Segment components are
-					// then destroyed, so later GetComponentsInChildren<Segment> calls find none.
+					// Empty cells lose their first child's renderer and may receive an enviroment
+					// piece as their last child, so GetChild(0) is still the original child. The
+					// Segment components are then destroyed, so later GetComponentsInChildren<Segment>
+					// calls find none.
 					DestroyImmediate(s.transform.GetChild(0).renderer);
+					PlaceEnviroment(s);
 				}
 				DestroyImmediate(s);
 			}
@@ -220,6 +232,16 @@
 				height = Mathf.FloorToInt(v.y);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when one of the four side neighbours of p is a road cell. Diagonal contact does not
+	/// count.
+	/// </summary>
+	bool NextToRoad(Vector2 p)
+	{
+		return road.Contains(p + Vector2.right) || road.Contains(p - Vector2.right)
+			|| road.Contains(p + Vector2.up) || road.Contains(p - Vector2.up);
 	}
 	
 	/// <summary>
@@ -339,6 +361,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a random enviroment prefab at the centre of an empty cell, as a child of its segment,
+	/// so RandomChild.Ready and the inactive sweep in buildLevel treat it like the road pieces and
+	/// delete removes it with the cell.
+	/// </summary>
+	void PlaceEnviroment(Segment s)
+	{
+		if(!fillEnviroment || enviroment == null || enviroment.Length == 0){
+			return;
+		}
+		if(enviromentNextToRoadOnly && !NextToRoad(s.position)){
+			return;
+		}
+		if(!RandomPercent(enviromentChance)){
+			return;
+		}
+		GameObject prefab = enviroment[Random.Range(0, enviroment.Length)];
+		if(prefab == null){
+			return;
+		}
+		GameObject e = Instantiate(prefab) as GameObject;
+		e.transform.parent = s.transform;
+		e.transform.localPosition = Vector3.zero;
+		if(randomEnviromentRotation){
+			// Quarter turns relative to the cell keep pieces aligned to the grid.
+			e.transform.localEulerAngles = new Vector3(0, 90*Random.Range(0, 4), 0);
+		}
+	}
+	
 	void GetStartWaypoint(){
 		Segment s;
 		do{
